The parameter repository only handles one parameter at a time. When an import schedule's parameter set changes, every caller has to look up the current parameters, delete them one by one, insert the new ones, and check each return value itself. Nothing stops it from mixing in parameters that belong to another schedule.

The repository should let a caller insert a list for a schedule, delete everything a schedule has, or replace the whole set in one call. It should report failure as a boolean, without throwing, as the rest of the class does.

The repository wraps the generic `Repositorio` base for `Model.Arquivo.EdiImportacaoHorarioParametro`. Every operation works on one entity. `inserir` checks the key, inserts if absent and returns the entity (or the stored one, or null after a logged failure). `alterar` and `deletar` return booleans and log exceptions rather than throwing. The only operation that looks at a schedule as a whole is `buscarParametro`, which filters on `idImportacaoHorario_id` and materialises the result with `ToList()`.

Parameters belong to a schedule, so the usual real-world change is "this schedule's parameters are now these". Today a caller has to do that by hand: call `buscarParametro`, loop over `deletar`, loop over `inserir`, then collect the booleans and nulls into one verdict. Each caller would repeat this loop and each might get the error handling slightly differently. One caller might forget that `inserir` signals failure with null. Another might forget that `buscarParametro` is one of the methods here that do not catch anything. Nothing checks that the new parameters actually carry the schedule's id. A parameter with the wrong `idImportacaoHorario_id` would be inserted under another schedule without complaint.

I want three schedule-level operations next to the existing single-entity ones: insert a list for a schedule, delete everything a schedule has, and replace the set. All three return bool and follow the class contract that failures are logged, not thrown. I build them strictly on top of `inserir`, `deletar` and `buscarParametro`, and do not call `insert`/`delete` on the base directly. That way the existing semantics carry over unchanged. An already-existing key still counts as present and is logged with " Já existe". A failing delete is still logged by `deletar`.

For the list insert I considered having the method stamp `idImportacaoHorario_id` onto each parameter. That would silently move a parameter that was built for a different schedule, and it assumes the property can be assigned from a `long`. The file only ever compares it with a `long`. Validating instead of assigning is safer and stricter. A parameter whose id does not match is logged with its `keyToString()` and a "Não pertence ao horário" message, and the result becomes false. The remaining parameters are still processed. This mirrors how a single `inserir` failure does not stop anything else. A null list means there is nothing to insert and gives true.

Deleting a schedule's parameters goes through `buscarParametro`. Because it returns a materialised list, deleting while iterating is safe. The lookup itself can throw from `getWhere`, and nothing in `buscarParametro` catches that. So the new method wraps the lookup in the same try/catch-and-log pattern used elsewhere and returns false. Each element is then passed to `deletar`, and any false result makes the overall result false, but the loop keeps going. A schedule with no parameters yields true, because there was nothing to fail.

Replacement is where ordering matters. If I deleted first and only then discovered a foreign parameter in the new list, the schedule would end up empty. So the replace method materialises the input once with `ToList()` (treating null as an empty list, which clears the schedule). It looks for the first parameter whose id differs from the schedule, using `FirstOrDefault` from the LINQ already imported. If one exists, it is logged and the method returns false before anything is touched. Then it deletes. If the delete step reports failure, it stops without inserting, so old and new parameters are never mixed. Only then does it insert the list.

The steps are not atomic on their own. A failed insert after a successful delete leaves the schedule with a partial set. The class already offers a constructor that takes an `ITransacao`, so a caller who needs all-or-nothing probably constructs the repository with a shared transaction. I say that in the method's doc comment rather than trying to manage transactions here. This file has no visible transaction API beyond passing `trx` to the base.

Consider an example with the present code. Schedule 5 stores parameters A and B, and the caller wants C and D, both with `idImportacaoHorario_id` 5. The caller writes roughly a dozen lines and ends up with C and D stored. Under the new code, `substituirParametros(5, [C, D])` deletes A and B, inserts C and D, and returns true.

Now suppose D carries `idImportacaoHorario_id` 7. With hand-written loops, D would be inserted under schedule 7. With `substituirParametros(5, [C, D])`, D's key is logged as not belonging to schedule 5, false comes back, and A and B are still stored. `inserirParametros(5, [C, D])` in the same situation inserts C, logs D and returns false.

The existing members keep their names, signatures and behaviour, and nothing about the stored format changes. The class summary still says failures are reported through return values. I extend it to say that the schedule-level methods report a combined boolean, so the new surface is described where a reader first looks. No other comment becomes false: `inserir`'s note about returning the existing entity and returning null on failure is exactly what the list insert relies on.

Tests should pin down several cases. Replacing with a valid list removes every old parameter and leaves exactly the new ones. A list containing one foreign parameter returns false and leaves the stored set untouched. A null list clears the schedule and returns true. Deleting an empty schedule returns true. A list insert where one entry's key already exists still returns true, because `inserir` returns the stored entity rather than null.

There is one edge I leave as it is: a null element inside the list would throw when its id is read. That is the same as passing null to `inserir` today, and guarding it is not what this change is about.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Repository for import schedule parameters. Failures are logged and reported through return
-    /// values instead of being thrown.
+    /// values instead of being thrown. The schedule-level methods (inserirParametros,
+    /// deletarParametros, substituirParametros) report a single combined boolean.
     /// </summary>
     public class EdiImportacaoHorarioParametro : Repositorio<Model.Arquivo.EdiImportacaoHorarioParametro>, IDisposable
     {
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// Inserts every parameter of the list for the given schedule. Each parameter must already carry
+        /// idImportacaoHorario_id equal to idEdiImportacaoHorario; mismatches are logged and skipped.
+        /// Returns false when any parameter is skipped or its insert fails; the others are still inserted.
+        /// A parameter whose key already exists counts as success, as in inserir. A null list gives true.
+        /// </summary>
+        public bool inserirParametros(long idEdiImportacaoHorario, IEnumerable<Model.Arquivo.EdiImportacaoHorarioParametro> parametros)
+        {
+            if (parametros == null)
+            {
+                return true;
+            }
+            bool sucesso = true;
+            foreach (Model.Arquivo.EdiImportacaoHorarioParametro parametro in parametros)
+            {
+                if (parametro.idImportacaoHorario_id != idEdiImportacaoHorario)
+                {
+                    Logger.Logger.debug(this.ToString(), "EdiImportacaoHorarioParametro :" + parametro.keyToString() + " Não pertence ao horário " + idEdiImportacaoHorario);
+                    sucesso = false;
+                    continue;
+                }
+                if (inserir(parametro) == null)
+                {
+                    sucesso = false;
+                }
+            }
+            return sucesso;
+        }
+
+        /// <summary>
         /// Returns false when the key is missing or the update throws. Only an existing row is
         /// updated.
         /// </summary>
@@ -106,5 +136,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes every parameter stored for the given schedule. Returns false when the lookup or any
+        /// delete fails; the remaining parameters are still deleted. A schedule without parameters gives true.
+        /// </summary>
+        public bool deletarParametros(long idEdiImportacaoHorario)
+        {
+            List<Model.Arquivo.EdiImportacaoHorarioParametro> parametros;
+            try
+            {
+                parametros = buscarParametro(idEdiImportacaoHorario);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+            bool sucesso = true;
+            foreach (Model.Arquivo.EdiImportacaoHorarioParametro parametro in parametros)
+            {
+                if (!deletar(parametro))
+                {
+                    sucesso = false;
+                }
+            }
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Replaces the stored parameters of the schedule with the given list (null clears them). Nothing is
+        /// touched if any parameter belongs to another schedule, and nothing is inserted if a delete fails.
+        /// The steps are not atomic unless the repository was created with a shared ITransacao.
+        /// </summary>
+        public bool substituirParametros(long idEdiImportacaoHorario, IEnumerable<Model.Arquivo.EdiImportacaoHorarioParametro> parametros)
+        {
+            List<Model.Arquivo.EdiImportacaoHorarioParametro> novos = parametros == null ? new List<Model.Arquivo.EdiImportacaoHorarioParametro>() : parametros.ToList();
+            Model.Arquivo.EdiImportacaoHorarioParametro estranho = novos.FirstOrDefault(x => x.idImportacaoHorario_id != idEdiImportacaoHorario);
+            if (estranho != null)
+            {
+                Logger.Logger.debug(this.ToString(), "EdiImportacaoHorarioParametro :" + estranho.keyToString() + " Não pertence ao horário " + idEdiImportacaoHorario);
+                return false;
+            }
+            if (!deletarParametros(idEdiImportacaoHorario))
+            {
+                return false;
+            }
+            return inserirParametros(idEdiImportacaoHorario, novos);
+        }
     }
 }
